The lost-items panel hands out its grid and a single item row and does nothing further with them. A panel that has to list several lost items needs one row per item, and whoever opens it must copy, hide and lay out rows by hand. Let the view show a requested number of rows, each filled in by the caller, and allow this to be repeated with a different number. Existing fields and bindings must keep working.

The view is a set of public references that Awake fills in, and its job ends there. Among them are ScrollView_Grid_UIGrid, which arranges rows, and Grid_item_Transform, which is one row. Nothing connects the two. For three lost items, the present class gives a caller one row and leaves the rest to it: clone twice, parent the clones, reposition the grid, reset the scroll view. If the panel is later reused for a single item, the caller must also remember which clones to hide.

That work depends only on objects this class already holds, so I want it here, as one ShowItems method taking a count and a callback. The callback receives the index and the transform of each row. This keeps the view ignorant of what a lost item is or which labels sit inside a row, which is right for a class that only knows its hierarchy. Handing back a list of rows would also work, but it would include the hidden ones, and the caller would fill them after the layout had already run. With a callback, the content is in place before the grid and the scroll view are updated.

I keep the rows in a private list whose first entry is the bound item itself, and clone only when more are needed. Hiding the item in Awake and treating it purely as a template looks tidy, but any code that clones Grid_item_Transform today would start getting inactive copies, so Awake stays as it is. Surplus rows are deactivated and not destroyed. Destroy takes effect only at the end of the frame, so a grid repositioned in the same call could still count the dying rows.

Take a first call with a count of 3. The list starts with item, gains item001 and item002, and all three are active and filled with indexes 0, 1 and 2. A following call with 1 creates nothing, fills index 0 and deactivates the other two. A count of 0 hides every row, including the bound one; a later call with 2 switches the first two back on, because activity is set explicitly for every row. A negative count behaves like 0. The padded names matter if the grid is set to sort by name: without padding, item10 would come before item2. Hidden rows are always the last ones, so they should leave no gap even if the grid counts inactive children.

Two limits belong in the method's comment. The references exist only once Awake has run, so calling this on a panel that has never been active fails. Reused rows also keep their earlier content, and a new clone copies whatever the first row holds, so the callback must set everything it displays. Scrolling back to the start on each call suits a list that is being replaced. If the grid is configured to animate its layout, the reset probably measures rows still in motion, which should be checked in the prefab.

A test should call with 3, then 1, then 0, then 2, and pin down the active rows, the indexes passed to the callback, and that only two clones are ever made. It should also confirm that the bound item stays active when the method is never called. The header comment needs adjusting too, since it speaks of one lookup per field and the row list is a field without one.

@@ -1,8 +1,10 @@
 /*
  * Binds the components on a panel's child objects to public fields when Awake runs. It makes one
- * ObjectCommon.GetChildComponent call per field, with a fixed path under this GameObject rooted at
- * "Anchor". Fields are named parent_child_ComponentType.
+ * ObjectCommon.GetChildComponent call per public field, with a fixed path under this GameObject
+ * rooted at "Anchor". Public fields are named parent_child_ComponentType. ShowItems fills the grid
+ * with as many copies of its item row as the caller asks for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILoseItemsView : MonoBehaviour {
@@ -18,6 +20,8 @@
 	public  UIScrollView Anchor_ScrollView_UIScrollView;
 	public  UIGrid ScrollView_Grid_UIGrid;
 	public  Transform Grid_item_Transform;
+	// Rows used by ShowItems, in index order. The first is Grid_item_Transform, the rest are its clones.
+	private List<Transform> itemRows = new List<Transform> ();
 	public  BoxCollider Anchor_box_BoxCollider;
 	public  UIEventListener Anchor_box_UIEventListener;
 	public  UIWidget Anchor_box_UIWidget;
@@ -53,5 +57,34 @@
 
 	}
 
+	/// <summary>
+	/// Shows count rows in the grid and calls fill with the index and transform of each, then lays the
+	/// grid out and scrolls back to the start. A row may still hold what an earlier call put in it, so
+	/// fill has to set everything it displays. Only valid once Awake has run.
+	/// </summary>
+	public void ShowItems(int count, System.Action<int, Transform> fill)
+	{
+		if (itemRows.Count == 0)
+			itemRows.Add (Grid_item_Transform);
+
+		while (itemRows.Count < count)
+		{
+			GameObject row = NGUITools.AddChild (ScrollView_Grid_UIGrid.gameObject, Grid_item_Transform.gameObject);
+			// Zero-padded so that a grid sorting by name keeps the rows in index order.
+			row.name = Grid_item_Transform.name + itemRows.Count.ToString ("D3");
+			itemRows.Add (row.transform);
+		}
+
+		for (int i = 0; i < itemRows.Count; i++)
+		{
+			itemRows[i].gameObject.SetActive (i < count);
+			if (i < count)
+				fill (i, itemRows[i]);
+		}
+
+		ScrollView_Grid_UIGrid.Reposition ();
+		Anchor_ScrollView_UIScrollView.ResetPosition ();
+	}
+
 
 }
